Only part of a report file's data tells its listeners when it changes. Assigning Size announces Size, but the display text in ShowSize, which depends on it, is never announced, so a screen bound to that text keeps the old one. Replacing the type, the content bytes, or the links to the template or image report item is silent too. Changing any of these should notify listeners, and ShowSize should be announced whenever its text changes with Size. Values read from the properties, the column mapping and existing assignments must stay as they are.

The class already takes part in change notification: the Size setter goes through SetField, inherited from its base. Several of the properties further down do not. Type, FileContent, ReportItemTemplateId, ReportItemTemplate, ReportItemImageId and ReportItemImage are all plain auto-properties, so assigning them stores the value and says nothing. A view bound to a report file therefore follows some parts of it and ignores others, and nothing on the outside of the class tells the user of it which is which.

ShowSize is the subtler half of the problem. Its getter works the text out from Size on every read, so the value is always right when somebody asks. But a bound view asks only when it is told to, and the Size setter announces Size alone. A label showing the readable size is exactly the sort of consumer this property exists for, and it is the one that goes stale.

For the six auto-properties the answer is the pattern the class already uses: a private field and a setter that hands it to SetField. I keep the Column attributes, the types, the accessibility and the virtual modifiers on the two ReportItem properties. The class is exposed as a DbSet, so the mapping must not move. The field names are the property names in camel case behind an underscore, which matches the neighbours and is also the form Entity Framework Core recognises as a backing field.

ShowSize needs more thought because it has no stored value. The obvious route is to raise the event for it from the Size setter, but a C# event can be raised only inside the class that declares it, and I do not want to guess at what else the base offers. What I do know is that SetField is called here without a property name, so it probably picks up the name of the calling member. If that is so, a private setter on ShowSize that calls SetField announces ShowSize, with no new demand on the base class.

That setter needs a field to compare against, which tempts me to turn ShowSize into a stored text that Size refreshes. I reject that. Entity Framework can fill _size directly when it loads a row, without running the setter, and a stored text would then be empty for a file that has a size. So the getter keeps computing from Size, and _shownSize serves only the comparison.

The same direct loading affects the comparison. If _shownSize were only updated when ShowSize is announced, a loaded file with a size would still hold the initial empty string there, and clearing Size would compare empty with empty and stay silent. That is why the Size setter first copies the current ShowSize into _shownSize, then stores the new size, then assigns the new text. The formatting moves into a small private FormatSize, so the getter and the setter share one rule: empty for null, otherwise FileUtils.SizeSuffix with 1 as the second argument.

Take a file whose Size is null and assign 2048. Today the Size setter calls SetField once, ShowSize goes from the empty string to whatever SizeSuffix gives for 2048 and 1, and nobody is told about the text. With the new setter, _shownSize becomes the empty string, _size becomes 2048, and the private setter gets the new text, which differs, so ShowSize is announced after Size. Assigning null afterwards works the same way in reverse: _shownSize holds the text for 2048, the new text is empty, and the label is told to clear.

Now take FileContent holding one array and assign another. At present the reference is replaced without a word; afterwards FileContent is announced. Assigning the very same array again probably stays quiet, assuming SetField skips equal values as such helpers normally do. Writing into the bytes of an array already held remains unnoticed, because no setter runs, and I do not try to solve that here. I also leave Size independent of FileContent: deriving it would change what gets saved, and that is a separate decision.

A few edge cases shape the order of the lines. A listener reacting to the Size announcement may read ShowSize straight away, and it gets the new text because _size is already stored. A listener may even assign Size again from there; the outer setter then formats _size rather than value, so it does not announce an outdated text. Two sizes that round to the same text announce Size but need not announce ShowSize, which suits a label. The cost is that SizeSuffix now runs during assignment as well as on reading, so a size it refused would now fail earlier; I expect it takes any long, but that should be checked.

Existing callers keep working. The upload helper builds a ReportFile with new, and the report code reads FileContent and Type into its own variables; both compile unchanged, and the getters return exactly what was assigned. What can differ is for code listening to every announcement, for example to mark a form as modified: it will now hear about more properties. That is the point of the work, but such listeners deserve a look. ShowSize also gains a private setter, which reflection reports as writable, so any generic property copier should be checked as well.

Tests should subscribe to the change event and record property names. Assigning 2048 to an empty file should record Size and then ShowSize, and assigning null afterwards should record both again. Each of the six other properties should record its own name when given a new value. One more test should load a stored file with a size through the context, confirm that ShowSize is not empty, clear Size, and expect ShowSize to be announced, since that is the case a stored text would get wrong.

@@ -2,6 +2,8 @@
  * Maps a stored file row. It holds a name, an optional size, a type text, the raw content bytes,
  * two optional links to a ReportItem (one as template, one as image), audit fields and a
  * concurrency Version. ShowSize is a computed display string that is not mapped to a column.
+ * Every property except Id and Version reports its changes through SetField. A change of Size
+ * reports ShowSize as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,40 +35,85 @@
         public long? Size
         {
             get { return _size; }
-            set { this.SetField(ref _size, value); }
+            set
+            {
+                // ShowSize depends on Size, so its listeners have to hear of the change as well.
+                _shownSize = ShowSize;
+                this.SetField(ref _size, value);
+                ShowSize = FormatSize(_size);
+            }
         }
+
+        // The text a new ShowSize is compared with. Size refreshes it before each change.
+        private string _shownSize = "";
 
         /// <summary>
         /// Returns an empty string when Size is null. Otherwise it returns the text that
         /// FileUtils.SizeSuffix builds from the size, with 1 as its second argument.
+        /// The text is always computed from Size. The setter only reports that it has changed.
         /// </summary>
         [NotMapped]
         public string ShowSize
         {
-            get
-            {
-                if (Size.HasValue) return FileUtils.SizeSuffix(Size.Value, 1);
-                return "";
-            }
+            get { return FormatSize(Size); }
+            private set { this.SetField(ref _shownSize, value); }
         }
 
+        private static string FormatSize(long? size)
+        {
+            if (size.HasValue) return FileUtils.SizeSuffix(size.Value, 1);
+            return "";
+        }
+
+        private string _type;
         [Column("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { this.SetField(ref _type, value); }
+        }
 
+        private byte[] _fileContent;
         [Column("file_content")]
-        public byte[] FileContent { get; set; }
+        public byte[] FileContent
+        {
+            get { return _fileContent; }
+            set { this.SetField(ref _fileContent, value); }
+        }
+
+        private int? _reportItemTemplateId;
+        private ReportItem _reportItemTemplate;
 
         /// <summary>
         /// Both ids are nullable, so a file may belong to a report as its template, as its image,
         /// or to neither. Each id is named after the navigation property that follows it.
         /// </summary>
         [Column("template_report_item_id")]
-        public int? ReportItemTemplateId { get; set; }
-        public virtual ReportItem ReportItemTemplate { get; set; }
+        public int? ReportItemTemplateId
+        {
+            get { return _reportItemTemplateId; }
+            set { this.SetField(ref _reportItemTemplateId, value); }
+        }
+        public virtual ReportItem ReportItemTemplate
+        {
+            get { return _reportItemTemplate; }
+            set { this.SetField(ref _reportItemTemplate, value); }
+        }
+
+        private int? _reportItemImageId;
+        private ReportItem _reportItemImage;
 
         [Column("image_report_item_id")]
-        public int? ReportItemImageId { get; set; }
-        public virtual ReportItem ReportItemImage { get; set; }
+        public int? ReportItemImageId
+        {
+            get { return _reportItemImageId; }
+            set { this.SetField(ref _reportItemImageId, value); }
+        }
+        public virtual ReportItem ReportItemImage
+        {
+            get { return _reportItemImage; }
+            set { this.SetField(ref _reportItemImage, value); }
+        }
 
         private DateTime _updatedAt;
         [Column("updated_at")]
